The battle host can only throw one group of units at the bunker. Every named unit spawns at the start, and the run stops as soon as they are all dead or gone. That makes it impossible to watch how the guns and flame gun cope with pressure over time, or how targeting behaves when fresh units arrive after the field is cleared.

I'd like optional repeated waves: the same named units coming again at a fixed interval. Each wave's arrival and clearing should be reported, along with a per-wave summary at the end. A plain run with the default of one wave must print exactly what it prints today.

Today `Run` spawns every named unit once, before the frame loop, with ids 0 to n-1, spread over x -240 to 240 at y 200. The loop runs while `f <= frames` and some unit is neither dead nor inactive. Once the last unit dies or drives off, the battle is over, however many seconds were asked for. So the `seconds` setting only matters when the units survive. There is no way to keep the guns busy, or to see what happens when a second group walks in.

That second moment is interesting because of the retarget loop. Only guns whose `targetUnit` is null or dead are retargeted, and when `alive` is empty each such gun is cleared and stays cleared. A later wave exercises exactly that path: guns sitting with no target must pick up newcomers. The flame gun's reach is similar. The `burning` set has to send a fresh enter for each new unit that comes within 300 of the playing flames.

I will add two inputs, read alongside `seconds`: `waves`, with a default of 1 and clamped to at least 1, and `interval`, with a default of 10 seconds. Both use `HostInputs.Number`, cast as the existing `seconds` and `seed` reads are. The interval is turned into whole frames at the loop's 30 per second and clamped to at least one frame. That way a zero or negative interval still spaces the waves rather than spawning them all in one frame. Wave 0 is the current spawn before the loop. Wave w comes at the start of frame `1 + w * intervalFrames`, before `alive` is computed, so the new units take part in retargeting and flame reach in that same frame.

The spawning loop moves into a small private static helper that takes the names and the wave index. It returns the list of units, made the same way: `Unit`, then a `UnitExploder` added. The only difference is the id, which becomes `wave * names.Length + i`. For wave 0 that is `i`, exactly as now. Later waves get fresh ids, so the `type#id` names stay unique. That matters because the per-unit summary lines and kill lines identify units by name.

I considered respawning the same `BaseUnit` objects by calling `Reset` again. But the `lives` and `hits` dictionaries are keyed by unit, and the summary reports each unit's fate. Reusing objects would blur which wave a kill or a drive-off belongs to. Fresh objects keep every existing line meaningful. A new map from unit to wave index gives the per-wave grouping.

When a wave spawns, each new unit gets an entry in `lives` set to its current `Life` and in `hits` set to 0. The per-frame hit loop walks `units` and reads `lives[u]`, so without those entries it would throw. The new units are appended to `units` before `alive` is built, and no enumeration of `units` is running at that point.

The loop condition becomes: some unit alive and active, or a wave still to come. That lets the battle idle through an empty field between waves instead of stopping early. The frame limit still bounds it, so waves scheduled after the last frame simply never arrive. The comment above the loop is mended to say so.

There is one edge case in that condition. If `names` comes back empty, the loop would step empty frames until every "wave" was spent. So after the names are read, an empty list forces `waves` back to 1. That reproduces today's behaviour, where the loop does not run at all.

For reporting, each later wave prints a timed line such as "wave 2 spawned" followed by the same unit descriptions the first line uses. After the hit loop, each spawned wave that has no unit left alive and active gets a timed "wave N cleared" line, printed once. The time is kept for the final summary. At the end there is one line per spawned wave with its dead, drove-off and still-alive counts, its summed hits, and when it was cleared or that it was not. If waves were still due when time ran out, a last line says how many of them never came.

All of this new output is gated on `waves > 1`. With the default of one wave, nothing extra prints: ids are 0 to n-1, the loop condition reduces to today's, and the spawn, lives, kills and summary lines are unchanged. The `kills` line still measures from `kills0`, so it now counts kills across all waves, which is what a multi-wave battle should report.

Take the defaults with `waves=4`. There are four names and the interval is 10 seconds, so `intervalFrames` is 300 and frames is `CeilToInt(30 * 30)`, which is 900. Today the run spawns SOLDIER_1#0, SOLDIER_3#1, TANK_1#2 and KAMIKAZE#3 and may end well before frame 900 if they all die. With the new lines, wave 2 (SOLDIER_1#4 through KAMIKAZE#7) comes at frame 301 and wave 3 (ids 8 to 11) at frame 601. The loop keeps running between them even if the field is empty. Wave 4 would be due at frame 901, past the limit of 900, so the summary ends with "1 of 4 waves never came". With `seconds=31` the limit is 930 and the fourth wave does arrive.

A second example: `waves=2 interval=0`. The clamp makes `intervalFrames` 1, so wave 2 spawns at frame 2, one frame after the first. It is not merged into frame 1.

The header comment and the usage comment above the class describe the spawn and the end condition. Both need to mention the waves and the new inputs. The spawn-spacing comment moves into the helper with the id rule, and the loop's stop comment gains the waiting-for-waves case.

A test should pin down three things. First, a default run keeps ids 0 to n-1 and prints no wave lines. Second, with two waves and a short interval, the second wave's units get ids n to 2n-1 and appear in `lives` and `hits` with 0 hits. Third, a gun cleared after the first wave dies picks up a second-wave unit as its target in the frame that wave arrives. A run whose seconds end before a wave is due should report that wave as never coming, rather than leaving it silently missing.

@@ -1,11 +1,12 @@
 /*
  * Runs a small battle in the bunker scene. It equips up to three machine guns with the named items
  * in the left, centre and right slots and adds a flame gun in the centre special slot. It then
- * spawns the named units evenly across the top and steps 1/30 s frames. Each frame, a gun whose
- * target is missing or dead is aimed at the nearest living unit. Units get flame enter and exit
- * collisions as they come within or leave 300 units of the playing flames, and the flame gun fires
- * when one is near. Life changes are counted as hits, and the run ends when time runs out or no
- * unit is alive and active.
+ * spawns the named units evenly across the top, again for each further wave at a fixed interval,
+ * and steps 1/30 s frames. Each frame, a gun whose target is missing or dead is aimed at the
+ * nearest living unit. Units get flame enter and exit collisions as they come within or leave 300
+ * units of the playing flames, and the flame gun fires when one is near. Life changes are counted
+ * as hits, and the run ends when time runs out, or when no unit is alive and active and no wave
+ * is left to come.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 // Units and weapons: loads the unit types, places the bunker's machine guns with the player's
 // items (left, centre, right) and a flame gun, spawns the units named across the top, then steps
 // the frames while the host aims each gun at the nearest unit and feeds the flames the units in reach.
+// With waves above 1 the same units come again every interval seconds, and each wave is reported.
 //   game [units=SOLDIER_1,TANK_1] [guns=anti_infantry_gun,anti_vehicle_gun] [seconds=30] [seed=1]
+//        [waves=1] [interval=10]
 public static class GameUnitsHost
 {
 	/// <summary>
@@ -27,6 +30,12 @@
 	{
 		ShopItem[] items = HostInputs.List<ShopItem>("guns", "anti_infantry_gun,anti_vehicle_gun", "item", GameProgressHost.Item);
 		float seconds = (float)HostInputs.Number("seconds", 30);
+		// One wave by default, the single spawn before the first frame; later waves come interval
+		// seconds apart.
+		int waves = Mathf.Max(1, (int)HostInputs.Number("waves", 1));
+		float interval = (float)HostInputs.Number("interval", 10);
+		// At 30 frames per second, at least one frame apart: 10 s gives 300 frames.
+		int intervalFrames = Mathf.Max(1, Mathf.RoundToInt(interval * 30));
 		UnityEngine.Random.seed = (int)HostInputs.Number("seed", 1);
 
 		// The player's saved items: a copy of the progress part's file.
@@ -35,6 +44,10 @@
 		Scene(PlayerPrefs.FilePath);
 		// A name counts only if it parses as UnitNameEnum and a type for it was loaded.
 		UnitNameEnum[] names = HostInputs.List("units", "SOLDIER_1,SOLDIER_3,TANK_1,KAMIKAZE", "unit", (string text, out UnitNameEnum name) => Enum.TryParse(text, out name) && UnitFactory.types.ContainsKey(name));
+		// Without names every wave would be empty, and the loop would only step empty frames
+		// waiting for them.
+		if (names.Length == 0)
+			waves = 1;
 		// The vehicle bullet is the one registered weapon prefab; each gun gets its own plain
 		// bullet.
 		new GameObject("Weapons").AddComponent<WeaponPrefabs>().prefabs = new[] { Bullet("bullet_vehicle").gameObject };
@@ -54,14 +67,16 @@
 		GameObject flameCollider = flame.colliders[0].gameObject;
 
 		var units = new List<BaseUnit>();
-		for (int i = 0; i < names.Length; i++)
-		{
-			// Units are spread evenly over x -240 to 240: with four names they stand at -180, -60,
-			// 60 and 180, all at y 200.
-			BaseUnit unit = Unit(names[i], i, -240 + 480f * (i + 0.5f) / names.Length, 200);
-			unit.gameObject.AddComponent<UnitExploder>();
-			units.Add(unit);
-		}
+		// The wave each unit came in, counted from 0.
+		var waveOf = new Dictionary<BaseUnit, int>();
+		List<BaseUnit> first = SpawnWave(names, 0);
+		foreach (BaseUnit u in first)
+			waveOf[u] = 0;
+		units.AddRange(first);
+		// Waves spawned so far; the first one is already on the field.
+		int spawned = 1;
+		// The time each wave was cleared, once no unit of it was alive and active.
+		var clearedAt = new Dictionary<int, float>();
 
 		Console.WriteLine(UnitFactory.types.Count + " unit types; spawned " + string.Join(", ", units.Select(u => u.name + " (" + u.Type + ", life " + u.Life + ")")));
 		// Last seen lives; a hit is counted per frame in which a life changes, not per bullet.
@@ -71,10 +86,26 @@
 		var burning = new HashSet<BaseUnit>();
 		// 30 frames per second, so 30 s gives 900 frames.
 		int frames = Mathf.CeilToInt(seconds * 30);
-		// Stops early once every unit is dead or inactive; an inactive unit that is not dead is
-		// reported as having driven off.
-		for (int f = 1; f <= frames && units.Any(u => !u.dead && u.gameObject.activeSelf); f++)
-		{
+		// Stops early once every unit is dead or inactive and no wave is left to come; an inactive
+		// unit that is not dead is reported as having driven off. Between waves the loop keeps
+		// stepping an empty field, and a wave due after the last frame never comes.
+		for (int f = 1; f <= frames && (units.Any(u => !u.dead && u.gameObject.activeSelf) || spawned < waves); f++)
+		{
+			// Wave w comes at the start of frame 1 + w * intervalFrames, before the guns and the
+			// flames look for units, so its units take part in this frame already.
+			if (spawned < waves && f == 1 + spawned * intervalFrames)
+			{
+				List<BaseUnit> wave = SpawnWave(names, spawned);
+				foreach (BaseUnit u in wave)
+				{
+					waveOf[u] = spawned;
+					lives[u] = u.Life;
+					hits[u] = 0;
+				}
+				units.AddRange(wave);
+				Console.WriteLine(string.Format("{0,6:0.00}s wave {1} spawned ", Time.time, spawned + 1) + string.Join(", ", wave.Select(u => u.name + " (" + u.Type + ", life " + u.Life + ")")));
+				spawned++;
+			}
 			BaseUnit[] alive = units.Where(u => !u.dead && u.gameObject.activeSelf).ToArray();
 			// Only guns without a living target are retargeted; a gun stays cleared when no unit
 			// is left.
@@ -110,13 +141,36 @@
 					Console.WriteLine(string.Format("{0,6:0.00}s {1} killed after {2} hits", Time.time, u.name, hits[u]));
 				lives[u] = u.Life;
 			}
+			// With more than one wave, each wave is reported once when none of its units is left
+			// alive and active.
+			if (waves > 1)
+				for (int w = 0; w < spawned; w++)
+				{
+					if (clearedAt.ContainsKey(w) || units.Any(u => waveOf[u] == w && !u.dead && u.gameObject.activeSelf))
+						continue;
+					clearedAt[w] = Time.time;
+					Console.WriteLine(string.Format("{0,6:0.00}s wave {1} cleared", Time.time, w + 1));
+				}
 			// Every 150 frames, i.e. every 5 seconds.
 			if (f % 150 == 0)
 				Console.WriteLine(string.Format("{0,6:0.00}s lives: ", Time.time) + string.Join(", ", alive.Select(u => u.name + " " + u.Life + " at y " + u.transform.position.y.ToString("0"))));
 		}
 		foreach (BaseUnit u in units)
 			Console.WriteLine(u.name + ": " + hits[u] + " hits, " + (u.dead ? "dead" : u.gameObject.activeSelf ? "alive, life " + u.Life : "drove off"));
-		// Only kills made in this battle count, measured from the count before the loop.
+		// One line per spawned wave, and the waves the time ran out for; a single wave prints none.
+		if (waves > 1)
+		{
+			for (int w = 0; w < spawned; w++)
+			{
+				BaseUnit[] wave = units.Where(u => waveOf[u] == w).ToArray();
+				string end = clearedAt.TryGetValue(w, out float at) ? "cleared at " + at.ToString("0.00") + "s" : "not cleared";
+				Console.WriteLine("wave " + (w + 1) + ": " + wave.Count(u => u.dead) + " dead, " + wave.Count(u => !u.dead && !u.gameObject.activeSelf) + " drove off, " + wave.Count(u => !u.dead && u.gameObject.activeSelf) + " alive, " + wave.Sum(u => hits[u]) + " hits, " + end);
+			}
+			if (spawned < waves)
+				Console.WriteLine((waves - spawned) + " of " + waves + " waves never came; the time ran out first");
+		}
+		// Only kills made in this battle count, measured from the count before the loop, over
+		// all waves.
 		Console.WriteLine("kills: " + (GameManager.KillCount - kills0) + " after " + Time.time.ToString("0.00") + "s");
 		TempPrefs.End();
 	}
@@ -145,6 +199,22 @@
 		new GameObject("States").AddComponent<StateManager>();
 		StateManager.ChangeState(GameManager.GetInstance());
 		new UnitXmlLoader().Load();
+	}
+
+	// One wave of the named units. Ids run on from earlier waves: wave 0 numbers its units 0, 1,
+	// ... and wave 1 continues after them, so every unit's name stays unique.
+	static List<BaseUnit> SpawnWave(UnitNameEnum[] names, int wave)
+	{
+		var units = new List<BaseUnit>();
+		for (int i = 0; i < names.Length; i++)
+		{
+			// Units are spread evenly over x -240 to 240: with four names they stand at -180, -60,
+			// 60 and 180, all at y 200.
+			BaseUnit unit = Unit(names[i], wave * names.Length + i, -240 + 480f * (i + 0.5f) / names.Length, 200);
+			unit.gameObject.AddComponent<UnitExploder>();
+			units.Add(unit);
+		}
+		return units;
 	}
 
 	static ParticleSystem Effect(string name)
